Pressing the daily reward close button more than once, such as a quick double tap, starts the close sequence again each time. Every press fades the rewards down again and queues another request to hide the popup, so the hide message can go out several times. That may close a popup that was not meant to close. One visit should end with exactly one hide request.

When CloseScreen runs, it calls FadeDown on every entry in myRewards. It then uses Invoke to schedule HidePopUp 0.4 s later, and HidePopUp posts PM_HIDE_POP_UP through the Postmaster. Nothing records that closing has already begun. The close button also stays active during that 0.4 s window, because CloseScreen does not touch it. CloseDailyReward calls myController.CloseScreen() directly, so each press repeats the whole sequence. Take presses at t = 0 and t = 0.2 s. Today every reward gets FadeDown twice, two invokes are queued, and PM_HIDE_POP_UP is sent at 0.4 s and again at 0.6 s. The second message arrives after this popup is already gone, so whatever receives it probably hides the next popup instead, if one is showing.

I want closing to happen once per visit. A bool flag works well here. CloseScreen sets it on first entry and returns right away if it is already set. With the same two presses, the second call finds the flag set, so the rewards fade down once and exactly one PM_HIDE_POP_UP goes out, at 0.4 s. I could instead deactivate the close button inside CloseScreen. That changes what the player sees, and it depends on the button's object being the only way in. The flag also covers any other caller of CloseScreen, so I prefer it. Cancelling the earlier invoke and queuing a new one would fail too: it would still run FadeDown twice and only push the hide later.

The flag has to be reset for each visit, because the component is enabled again every time the screen opens. OnEnable already does the per-visit setup: it resubscribes, schedules ShowChest, gives the reward and hides the close button. Clearing the flag there fits that pattern. Without the reset, the second visit could never close.

The second place is OnDisable. If the screen is turned off by some other means during the 0.4 s window, the HidePopUp invoke that is still pending probably fires anyway, since Unity invokes are not tied to the behaviour being enabled. It would then hide whatever is showing at that moment. Calling CancelInvoke("HidePopUp") in OnDisable limits the hide request to the visit that made it. In the normal flow the invoke has already fired before the screen is disabled, so the cancel does nothing and behaviour does not change. It cancels only HidePopUp by name, so the pending ShowChest invoke is left alone.

A test should open the screen, call CloseScreen twice in a row and check that PM_HIDE_POP_UP is posted once and FadeDown runs once per reward. It should then disable and re-enable the component, call CloseScreen again and expect a second hide message, which proves the reset works. A third case calls CloseScreen, disables the component before 0.4 s pass, and expects no hide message at all.

@@ -15,6 +15,10 @@
 	public Transform myCloseButtonRoot;
 	
 	bool myIsFadeing;
+	
+	// Set once CloseScreen has started, so repeated presses of the close button during the
+	// fade down do not ask for the popup to be hidden more than once.
+	bool myIsClosing;
 	
 	GameObject myCloseButtonObject;
 	
@@ -46,10 +50,16 @@
 		}
 		
 		myCloseButtonObject.SetActiveRecursively(false);
+		
+		myIsClosing = false;
 	}
 	
 	void OnDisable()
 	{
+		// A hide that is still pending belongs to this visit only; drop it so it cannot close
+		// whatever popup is shown next.
+		CancelInvoke("HidePopUp");
+		
 		Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_CHEST_OPEN);
 		Postmaster.GetInstance().RemoveSubscriber(RecieveMessage, PMMessageType.PM_SHOW_CHEST_ITEMS);
 	}
@@ -146,6 +156,13 @@
 	
 	public void CloseScreen()
 	{
+		if (myIsClosing)
+		{
+			return;
+		}
+		
+		myIsClosing = true;
+		
 		//close all rewards
 		for (int i = 0; i < myRewards.Count; i++)
 		{
